A single dropped request is enough to spoil start-up or a bundle download. One failed platform manifest fetch sends the player back to login, and one failed fetch of a bundle's asset names leaves that bundle with none. A failed bundle download is reported at once, although its log line talks of downloading again. If only the bundle's .manifest fails, the bundle still counts as up to date.

Passing connection or server trouble should be survived by trying again a few times, a few seconds at most being spent waiting. Failure should be reported only after that, and a bundle whose manifest never arrives must count as failed.

I start from what happens when the network fails for a moment. GetManifest builds one WWW for the platform manifest, waits for it, and takes a null assetBundle as final: the player sees the message box and goes back to login. Nothing separates a server that is down for the evening from a phone that changes cell towers at the wrong second. Players on mobile connections probably meet the second case far more often, and it is the one the client can get over without their help.

DownloadMainfastAndCheck has a quieter form of the same problem. It requests the remote .manifest once and reads text without looking at error. If the request fails, the text is most likely empty or an error page, so the parsed list of asset names is empty as well. That empty list then goes into ResourceCenter.assetBundlePrefabsList, where the comment says names from the first check are kept. One lost request can therefore leave a bundle without any names for the rest of the session, and nothing is logged about it.

The bundle download has two weaknesses. The first is again that each file gets one chance: UWRDownloadFileCompleted deletes the target and puts 99 into AssetBundlePercent on the first error. The second lies in SaveAndDownload, which fetches the bundle and then its .manifest but tests only the bundle's own key against 99. The failure of the second file is recorded under a separate key that this decision never reads.

A concrete case shows the second weakness. Suppose lobby arrives and lobby.manifest gets a 503. Under the present lines AssetBundlePercent["lobby"] holds its finished progress, say 1, while AssetBundlePercent["lobby.manifest"] holds 99. The test asks whether 1 >= 99, the answer is no, and lobby is marked newest although its local manifest has just been deleted. Under the new lines the 503 leads to a second request after one second. If that one succeeds, both files are in place and lobby is rightly newest. If all three fail, lobby itself is set to 99 and takes the existing failure branch.

I want one policy for every request, so I set three attempts in total, with a pause of one second after the first failure and two after the second. That adds at most three seconds of waiting per file, plus the time the requests themselves take. It is long enough to outlast a short interruption and short enough that someone who is truly offline still gets an answer. The pauses use real time rather than scaled time, because a game that is paused through its time scale should not freeze a download.

Not every error deserves another try. A 404 for a bundle that was never published gives the same answer three times, and in the check this would hold the waiting overlay up for no reason. So I repeat only on network errors, on status 500 and above, and on 408 and 429, which both invite a later request. For example, a 404 on a bundle's .manifest means one request and an immediate failure, as it does now, while a 502 gets its three chances.

To apply that rule in DownloadMainfastAndCheck I need a status code, and WWW does not offer it directly. I therefore use UnityWebRequest.Get there, which matches the way the bundle files are already fetched. In GetManifest I keep WWW, because the code takes the bundle straight from ManifestWWW.assetBundle and the only question that matters is whether that bundle is readable. The price is that a permanent error on the platform manifest is also tried three times before the message box appears. I accept that, since the player cannot go on without this file anyway.

The URL with the time stamp is built inside each attempt in both methods. If I built it once outside the loop, a proxy that had stored a bad response could hand the same one back to the second attempt. The first attempt sends the same form of URL as today.

The most delicate point is what AssetBundlePercent holds between attempts. LobbyGame reads this table to show progress for share01 and the chosen game, and 99 means failure. If an attempt that will be repeated wrote 99, a reader could conclude that the download was over while it was still going on. The final progress report of a failed request is no better, since it may look finished. So a failure that will be repeated puts the value back to 0, and only the failure that ends the attempts writes 99. All of this happens without a yield in between, so no other coroutine sees the intermediate value. The bar may jump back, which is an honest picture of what is going on.

The "_unfinish" file needs thought too. After a network error a smaller leftover is worth keeping, because the range handler can probably continue from it. The size check by HEAD runs before every attempt, so a leftover that is already as large as the remote file is still deleted, as is any leftover when the server gives no size. After an HTTP error I delete the partial file, because the body of an error page may have been written into it, and continuing from that would build a corrupt bundle. The deletion comes after the using block, once the request and its handler are disposed. It is worth checking that DownloadHandlerFileRange really closes its stream on disposal, since the next attempt opens the same file.

One simpler way would be to put the loop around the pair of downloads in SaveAndDownload. I decide against it, because a failed .manifest of a few kilobytes would then fetch the whole bundle again. Another way is to start DownloadAssetBundle again from the failure branch, but that would show the failure message on every round and would need a counter kept across calls. With the loop inside DownloadFileWithUWR, each file carries its own attempts and the message appears once, at the end.

I also stop asking for the .manifest when the bundle itself has failed. Today both are requested regardless, which would now mean up to three more pointless attempts on a dead connection. The bundle file is gone by then, so a fresh manifest beside it has no use. The failure test goes through a small helper that checks for the key first, since the .manifest entry exists only after a download has reported progress.

Callers keep their contract. A failed download still ends without the callback, still shows the same message line, and still leaves the bundle out of date. What they can notice is that a failure arrives later, that progress may return to 0, and that a missing .manifest now reads as 99 on the bundle's own key. One thing remains to be watched: assetBunleHashList is filled with Add before the request, so a second check of the same name during a slow first one would throw. LobbyGameControl, LobbyGameSingleBtn and MainStage each look for the AssetBundleIsNewest key before they start a check, but that key appears only at the end. The waiting overlay probably keeps players from starting a second one, yet the window does grow when requests are repeated.

A test should run against a local server that fails on demand. One 503 followed by success must leave both files on disk, the bundle newest, and no 99 at any frame. Three 503s on the .manifest alone must give 99 on the bundle's key and one message. A 404 must produce exactly one GET. For GetManifest, two failures and then a good response must reach onFinish without a message box, and three failures must show it once.

@@ -6,6 +6,8 @@
  * and sound names, and whether the local .manifest holds the same hash. DownloadAssetBundle starts
  * SaveAndDownload on ResourceCenter, which checks a bundle not yet seen, downloads it with
  * UnityWebRequest when out of date, and can load it with progress fed to the loading UI.
+ * Requests that fail for a passing reason are sent up to MaxRequestAttempts times in all before
+ * the failure is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +49,9 @@
     /// </summary>
     public static Dictionary<string, bool> AssetBundleIsNewest = new Dictionary<string, bool>();
     /// <summary>
-    /// Download progress per file name, 0 to 1 while running; 99 marks a failed download, which
-    /// SaveAndDownload tests with &gt;= 99.
+    /// Download progress per file name, 0 to 1 while running and back to 0 while a failed request
+    /// waits to be repeated; 99 marks a download that failed for good, which HasDownloadFailed
+    /// tests with &gt;= 99.
     /// </summary>
     public static Dictionary<string, float> AssetBundlePercent = new Dictionary<string, float>();
 
@@ -63,6 +66,16 @@
     /// </summary>
     public static bool isDownLoading = false;
 
+    /// <summary>
+    /// How many times one file is requested in all before its failure is final.
+    /// </summary>
+    private const int MaxRequestAttempts = 3;
+    /// <summary>
+    /// Pause after the first failed attempt; it is multiplied by the attempt number, so later
+    /// pauses are longer.
+    /// </summary>
+    private const float RetryDelaySeconds = 1f;
+
     private static LoadingUI loadingUI
     {
         // Fetched from UIManager on every use rather than cached.
@@ -72,19 +85,34 @@
     public static IEnumerator GetManifest(VoidDelegate onFinish)
     {
         string sManifest = GetBuildTarget();       
-        // The query string carries the current UTC file time, so each request URL is distinct.
-        string url = UtilityConfig.getAssetBundleLink(false) + sManifest + "?p=" + DateTime.Now.ToFileTimeUtc();
-
         loadingUI.Loadingtips(StringTable_AMFConfig.instance.GetString(8000237));
-        Debuger.Log("Manifest asset bundle link:" + url);
-        WWW ManifestWWW = new WWW(url);
-        while (!ManifestWWW.isDone)
-        {
-            loadingUI.HandleProgress(ManifestWWW.progress);
-            yield return ManifestWWW;
-        }
-
-        // A null bundle means the manifest could not be fetched or read; the player is sent back
+
+        WWW ManifestWWW = null;
+        for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+        {
+            // The query string carries the current UTC file time, so each request URL is distinct,
+            // repeated attempts included.
+            string url = UtilityConfig.getAssetBundleLink(false) + sManifest + "?p=" + DateTime.Now.ToFileTimeUtc();
+            Debuger.Log("Manifest asset bundle link:" + url);
+            ManifestWWW = new WWW(url);
+            while (!ManifestWWW.isDone)
+            {
+                loadingUI.HandleProgress(ManifestWWW.progress);
+                yield return ManifestWWW;
+            }
+
+            // The last request is kept even when it failed, for the check below.
+            if (ManifestWWW.assetBundle != null || attempt == MaxRequestAttempts)
+            {
+                break;
+            }
+
+            Debuger.LogWarning("Manifest 第" + attempt + "次下載失敗，稍後重試..  失敗原因: " + ManifestWWW.error);
+            ManifestWWW.Dispose();
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
+        }
+
+        // A null bundle means no attempt could fetch or read the manifest; the player is sent back
         // to login, no state is reset and onFinish is not called.
         if (ManifestWWW.assetBundle == null)
         {
@@ -135,14 +163,35 @@
         string hashcode = ResourceCenter.m_manifest.GetAssetBundleHash(str).ToString();
         assetBunleHashList.Add(str, hashcode);
 
-        string url = UtilityConfig.getAssetBundleLink(false) + str + ".manifest?p=" + DateTime.Now.ToFileTimeUtc();
-
-
-        WWW ManifestOtherWWW = new WWW(url);
-        yield return ManifestOtherWWW;
         // The remote .manifest text is parsed only for asset names; whether the bundle is up to
-        // date is decided by comparing the platform manifest's hash with the local file.
-        string sText = ManifestOtherWWW != null ? ManifestOtherWWW.text : String.Empty;
+        // date is decided by comparing the platform manifest's hash with the local file. The text
+        // stays empty when no attempt succeeds.
+        string sText = String.Empty;
+        for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+        {
+            bool willRetry;
+            string url = UtilityConfig.getAssetBundleLink(false) + str + ".manifest?p=" + DateTime.Now.ToFileTimeUtc();
+            using (UnityWebRequest uwr = UnityWebRequest.Get(url))
+            {
+                yield return uwr.SendWebRequest();
+
+                if (uwr.isNetworkError || uwr.isHttpError)
+                {
+                    Debuger.LogWarning("[" + str + ".manifest]第" + attempt + "次讀取失敗..  失敗原因: " + uwr.error);
+                }
+                else
+                {
+                    sText = uwr.downloadHandler.text;
+                }
+                willRetry = attempt < MaxRequestAttempts && IsTransientFailure(uwr);
+            }
+
+            if (!willRetry)
+            {
+                break;
+            }
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
+        }
 
         List<string> prefabsList = GetPrefabsList(sText);
         // Asset names from the first check of a bundle are kept; later checks do not replace them.
@@ -150,7 +199,6 @@
         {
             ResourceCenter.assetBundlePrefabsList.Add(str, prefabsList);
         }
-        ManifestOtherWWW = null;
 
         if (!AssetBundlePercent.ContainsKey(str))
         {
@@ -247,6 +295,29 @@
     }
 
 
+    /// <summary>
+    /// True when a finished request failed in a way that another try may cure: a network error, a
+    /// server error, a request timeout (408) or too many requests (429). Other HTTP errors, such as
+    /// 404, would only repeat themselves.
+    /// </summary>
+    private static bool IsTransientFailure(UnityWebRequest uwr)
+    {
+        if (uwr.isNetworkError)
+        {
+            return true;
+        }
+        return uwr.responseCode >= 500 || uwr.responseCode == 408 || uwr.responseCode == 429;
+    }
+
+    /// <summary>
+    /// True when the file carries the 99 failure mark; a file without a progress entry has not
+    /// failed.
+    /// </summary>
+    private static bool HasDownloadFailed(string filename)
+    {
+        return AssetBundlePercent.ContainsKey(filename) && AssetBundlePercent[filename] >= 99f;
+    }
+
     private static string GetBuildTarget()
     {
         string sbuildTarget = string.Empty;
@@ -309,16 +380,25 @@
 
             #region UnityWebRequest 單條執行
 
-            // The bundle and then its manifest are downloaded one after the other. The second uses
-            // the file name plus .manifest, so its progress and failure mark go to that separate
-            // key.
-            yield return DownloadFileWithUWR(url, DownloadPath, CommonFunc.GetStringValue(abs), LoadtoMemory);
-            yield return DownloadFileWithUWR(url + ".manifest", DownloadPath, CommonFunc.GetStringValue(abs) + ".manifest", LoadtoMemory);
-
-            // Only the bundle's own key is tested. A value of 99 from UWRDownloadFileCompleted
-            // means failure: the bundle stays out of date and no load or callback follows.
-            // Otherwise it is marked newest.
-            if (AssetBundlePercent[CommonFunc.GetStringValue(abs)] >= 99f)
+            // The manifest is requested only once the bundle itself has arrived. It uses the file
+            // name plus .manifest, so its progress and failure mark go to that separate key.
+            string sABName = CommonFunc.GetStringValue(abs);
+            string sManifestName = sABName + ".manifest";
+            yield return DownloadFileWithUWR(url, DownloadPath, sABName, LoadtoMemory);
+            if (!HasDownloadFailed(sABName))
+            {
+                yield return DownloadFileWithUWR(url + ".manifest", DownloadPath, sManifestName, LoadtoMemory);
+                // Without its manifest the bundle counts as absent at the next check, so the
+                // failure is passed on to the bundle's own key.
+                if (HasDownloadFailed(sManifestName))
+                {
+                    AssetBundlePercent[sABName] = 99f;
+                }
+            }
+
+            // A failure of either file shows on the bundle's key here: the bundle stays out of date
+            // and no load or callback follows. Otherwise it is marked newest.
+            if (HasDownloadFailed(sABName))
             {
                 UIManager.instance.GetUI<MessageLineUI>(true).MessagLineShow(StringTable_AMFConfig.instance.GetString(8000241), true);
                 AssetBundleIsNewest[CommonFunc.GetStringValue(abs)] = false;
@@ -445,10 +525,10 @@
     }
 
     /// <summary>
-    /// Downloads url into path plus filename: a HEAD request reads Content-Length, then a GET
-    /// through DownloadHandlerFileRange reports progress each frame.
-    /// </summary>
-    IEnumerator DownloadFileWithUWR(string url, string path, string filename, bool loadToMemory)
+    /// Reads Content-Length of url with a HEAD request and deletes the partial file at fullPath
+    /// when a download cannot continue from it.
+    /// </summary>
+    IEnumerator ClearUnusablePartial(string url, string fullPath)
     {
         using (UnityWebRequest uwrSize = UnityWebRequest.Head(url))
         {
@@ -462,7 +542,6 @@
             // A missing or unparsable header leaves size at 0.
             long.TryParse(header, out size);
 
-            string fullPath = path + filename + "_unfinish";
             var fi = new System.IO.FileInfo(fullPath);
 
             // A leftover "_unfinish" file is deleted when the server gave no size or the leftover
@@ -476,43 +555,82 @@
                 }
             }
         }
-
-
-        using (UnityWebRequest uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET))
-        {
-            uwr.downloadHandler = new DownloadHandlerFileRange(path + filename, uwr);
-            // The handler is disposed together with the request at the end of the using block.
-            uwr.disposeDownloadHandlerOnDispose = true;
-            uwr.SendWebRequest();
-            while (!uwr.isDone)
-            {
+    }
+
+    /// <summary>
+    /// Downloads url into path plus filename through DownloadHandlerFileRange and reports progress
+    /// each frame. A passing failure is tried again, up to MaxRequestAttempts attempts in all.
+    /// </summary>
+    IEnumerator DownloadFileWithUWR(string url, string path, string filename, bool loadToMemory)
+    {
+        string partialPath = path + filename + "_unfinish";
+
+        for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+        {
+            yield return ClearUnusablePartial(url, partialPath);
+
+            bool willRetry;
+            bool dropPartial;
+            using (UnityWebRequest uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET))
+            {
+                uwr.downloadHandler = new DownloadHandlerFileRange(path + filename, uwr);
+                // The handler is disposed together with the request at the end of the using block.
+                uwr.disposeDownloadHandlerOnDispose = true;
+                uwr.SendWebRequest();
+                while (!uwr.isDone)
+                {
+                    UWRDownLoadProgressChanged(filename, uwr.downloadProgress);
+
+                    // 進度漸變回饋
+                    if (loadToMemory)
+                        loadingUI.HandleProgress(LoadProgress);
+
+                    yield return null;
+                }
+
+                // Progress is recorded once more after completion so the final value is stored.
                 UWRDownLoadProgressChanged(filename, uwr.downloadProgress);
-
-                // 進度漸變回饋
-                if (loadToMemory)
-                    loadingUI.HandleProgress(LoadProgress);
-
-                yield return null;
-            }
-
-            // Progress is recorded once more after completion so the final value is stored.
-            UWRDownLoadProgressChanged(filename, uwr.downloadProgress);
-            UWRDownloadFileCompleted(filename, uwr);
+                willRetry = attempt < MaxRequestAttempts && IsTransientFailure(uwr);
+                dropPartial = uwr.isHttpError;
+                UWRDownloadFileCompleted(filename, uwr, willRetry);
+            }
+
+            // After an HTTP error the partial file may hold the body of an error page, so no later
+            // download may continue from it. After a network error it is kept.
+            if (dropPartial && File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+
+            if (!willRetry)
+            {
+                break;
+            }
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
         }
         yield return null;
     }
 
     /// <summary>
-    /// On a network or HTTP error the target file is deleted and, if the file has a progress entry,
-    /// the 99 failure mark is set; any earlier progress report creates that entry.
-    /// </summary>
-    void UWRDownloadFileCompleted(string filename, UnityWebRequest uwr)
+    /// On a network or HTTP error the target file is deleted. If the request will be repeated, the
+    /// progress goes back to 0; otherwise the 99 failure mark is set if the file has a progress
+    /// entry, which any earlier progress report creates.
+    /// </summary>
+    void UWRDownloadFileCompleted(string filename, UnityWebRequest uwr, bool willRetry)
     {
         if (uwr.isNetworkError || uwr.isHttpError)
         {
             if (File.Exists(DownloadPath + filename))
             {
                 File.Delete(DownloadPath + filename);
+            }
+            if (willRetry)
+            {
+                // Readers of the progress must see neither a finished nor a failed download while
+                // the next attempt is pending.
+                UWRDownLoadProgressChanged(filename, 0f);
+                Debuger.LogWarning("[" + filename + "]下載失敗，稍後重試..  失敗原因: " + uwr.error);
+                return;
             }
             if (AssetBundlePercent.ContainsKey(filename))
             {
